A level has no way to be paused. Every call to `Level.Update` moves physics, objects, AI, collisions and the game timer forward, so a pause menu over a running level lets the world and the clock keep going behind it. Levels should be able to freeze their simulation and game time while the camera, graphics effects and HUD keep working, so the menu can still be used. The game should be told when the pause state changes. An option should let the active camera move freely while paused. A level should always run again when it becomes the current one.

Today `Update(float dt)` is one straight sequence. It feeds input to every physics object, updates the map, steps the physics engine and its impact momentum, updates each physics object and plain object along with their AI, runs the map AI, checks collisions and runs the collision updates. After that it updates the active camera, the game timer, the graphics engine and the HUD. Nothing in the level can stop part of that sequence. A game that shows a pause menu can only stop calling `Update` altogether, and then the HUD and the graphics effects freeze too. The other choice is to keep calling it and let the world run under the menu. Neither is what a pause should do.

The split I want follows the comment on `Update`. Everything up to and including the collision updates is simulation and should freeze. The game timer is game time and should freeze as well, or a timed level would lose seconds while the player sits in a menu. The camera update, the graphics engine update, the camera-dependent graphics parameters and the HUD update stay live. The HUD is where a pause menu lives. The graphics engine update probably drives the transition and post effects, so I keep it running and a fade into or out of a menu still plays.

Take a concrete frame with dt of 0.016 and the level paused for 60 frames. Under the present lines the physics engine is stepped 60 times, every object's `Update` and `UpdateAI` run 60 times, and `GameTimer.Update` receives a total of about 0.96 seconds. Under the new lines none of those calls happen while paused, and the timer gains nothing. `ActiveCamera.Update()`, `GraphicsEngine.Update(dt)`, `UpdateParametersAccordingToCamera` and `Hud.Update(dt)` are still called 60 times each. When the level is not paused the order and the set of calls are exactly as they are now, so an unpaused game behaves the same.

I keep the order of the calls. The camera is updated after the simulation and before the timer today, so I wrap the simulation block in one `if (!isPaused)` and guard the timer call on its own, with the camera update left between them. I could pull the simulation into a separate method instead. That would change what subclasses see of `Update` for no gain, and the reindented block reads clearly enough in place.

The state itself is a private `isPaused` behind a read-only `IsPaused` property, not a public field. The other members of the class are plain public fields, but here a field would let callers flip the flag without the notification firing. The notification is part of what is wanted, because the game needs to know when to show or hide its menu. `Pause()`, `Resume()` and `TogglePause()` all go through one private setter. That setter does nothing when the state does not change, so calling `Pause()` twice fires the callback once. For the callback I reuse the class's own `initLevelMethodDelegate`, which already has the shape of a method taking the level. I add no new delegate type, and the handler gets the level so it can read `IsPaused`.

The camera option is a public bool, `FreeCameraWhilePaused`, false by default. With it false, `BehaveToInput` does not pass input to the active camera while paused, so the view holds still under the menu. With it true the player can look around a frozen scene. The HUD always gets its input, paused or not, because the pause menu must react to the player. `ActiveCamera.Update()` runs either way. A camera that follows a frozen target should simply stay where it is, and one moved by input while `FreeCameraWhilePaused` is set needs its update to apply the movement.

`ResetForNextLevel` is what runs when a level becomes the current one, going by its comment. A level left from a pause menu, say by quitting to the main menu, would otherwise come back frozen the next time it is entered. So I call `Resume()` there before the objects re-register their particle systems. That call fires `PauseChanged` only if the level really was paused, which lets the game hide any menu it tied to the pause. I update that method's summary to say it also resumes the level.

`Dispose` already clears the level's references. I add `PauseChanged = null` to the list so a disposed level does not keep the game's handler alive, and I reset `isPaused` so the object is left in a neutral state. The HUD comment there about belonging to the game is unaffected.

Other code should not notice anything unless it uses the new members. The game engine calls `CurrentLevel.Update(Utility.ElapsedTime)`, `CurrentLevel.Draw()` and also `CurrentLevel.Hud.Update` on its own. All of those keep their signatures, and with no pause requested they behave as before. The derived level overrides `BehaveToInput`, `ResetForNextLevel`, `Dispose` and several protected hooks. If those overrides call the base versions, they pick up the pause handling automatically. If an override of `BehaveToInput` drives the camera itself, it would still have to check `IsPaused` to honour the option. That still has to be checked in the derived level and is outside this class.

Drawing does not change. A paused level is still drawn every frame from its cameras, with culling, particle systems, screen effects and the HUD, so the frozen scene stays on screen behind the menu. The particle systems are probably animated by the graphics engine update, which I deliberately keep running. Effects may therefore keep moving slightly in a paused scene. That fits the choice of keeping transitions alive, and it can be revisited if it looks wrong.

There are a few edge cases. `TogglePause` on an unpaused level pauses it and fires once, and toggling again resumes it and fires once more. `Resume()` on a level that is not paused does nothing and fires nothing, which matters because `ResetForNextLevel` now calls it every time. A null `PauseChanged` is simply skipped. Pausing in the middle of a frame cannot happen through `Update` itself, because the flag is only read at the start of the simulation block and again at the timer. A HUD handler that pauses during `Hud.Update` takes effect from the next frame.

A test should pin down several things. With the level paused, repeated `Update(dt)` calls must leave object positions and the game timer unchanged, while the HUD update still runs. With the level unpaused, the same calls must advance them as before. `PauseChanged` must fire exactly once per real state change and not on repeated `Pause()` calls. `ResetForNextLevel` on a paused level must leave `IsPaused` false. With `FreeCameraWhilePaused` false, camera input during a pause must not move the active camera.

I also update the summaries of `Update` and `BehaveToInput`. They currently describe the full sequence and plain camera input, and both would be wrong for a paused level without a sentence on what freezes and what does not.

@@ -58,6 +58,25 @@
         /// The other dynamic objects of the level.
         /// </summary>
         public List<GameObject> ObjectsList;
+
+        /// <summary>
+        /// Called when the level is paused or resumed (may be null).
+        /// </summary>
+        public initLevelMethodDelegate PauseChanged;
+
+        /// <summary>
+        /// Lets the active camera still take input while the level is paused.
+        /// </summary>
+        public bool FreeCameraWhilePaused = false;
+
+        /// <summary>
+        /// True while the simulation and the game timer of the level are frozen.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+        private bool isPaused = false;
 
         #endregion
 
@@ -95,13 +114,17 @@
             ActiveCamera = null;
             Hud = null;
             ResetLevel = null;
-        }
-
-        /// <summary>
-        /// Re-registers the objects' particle systems when the level becomes the current one.
+            PauseChanged = null;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Resumes the level and re-registers the objects' particle systems when the level becomes the current one.
         /// </summary>
         public virtual void ResetForNextLevel()
         {
+            Resume();
+
             for (int i = 0; i < ObjectsList.Count; i++)
                 ObjectsList[i].ResetForNextLevel();
         }
@@ -109,11 +132,12 @@
         #region Update
 
         /// <summary>
-        /// Passes the input to the active camera and to the HUD.
+        /// Passes the input to the active camera (while paused only if FreeCameraWhilePaused is set) and to the HUD.
         /// </summary>
         public virtual void BehaveToInput()
         {
-            ActiveCamera.BehaveToInput(Utility.ElapsedTime);
+            if (!isPaused || FreeCameraWhilePaused)
+                ActiveCamera.BehaveToInput(Utility.ElapsedTime);
 
             if (Hud != null)
                 Hud.BehaveToInput(Utility.ElapsedTime);
@@ -122,40 +146,45 @@
         /// <summary>
         /// Runs one frame of the level: input of the physics objects, map, physics, objects, AI,
         /// collisions, camera, game timer, graphics and HUD.
+        /// While the level is paused only the camera, graphics and HUD are updated.
         /// </summary>
         /// <param name="dt">Elapsed time of the frame in seconds</param>
         public virtual void Update(float dt)
         {
-            for (int i = 0; i < PhysicsObjectsList.Count; i++)
-                PhysicsObjectsList[i].BehaveToInput(dt);
-
-            UpdateMap();
-
-            GameEngine.PhysicsEngine.Update(dt);
-            GameEngine.PhysicsEngine.UpdateImpactMomentum(dt);
-
-            for (int i = 0; i < PhysicsObjectsList.Count; i++)
+            if (!isPaused)
             {
-                PhysicsObjectsList[i].Update();
-                PhysicsObjectsList[i].UpdateAI(dt);
+                for (int i = 0; i < PhysicsObjectsList.Count; i++)
+                    PhysicsObjectsList[i].BehaveToInput(dt);
+
+                UpdateMap();
+
+                GameEngine.PhysicsEngine.Update(dt);
+                GameEngine.PhysicsEngine.UpdateImpactMomentum(dt);
+
+                for (int i = 0; i < PhysicsObjectsList.Count; i++)
+                {
+                    PhysicsObjectsList[i].Update();
+                    PhysicsObjectsList[i].UpdateAI(dt);
+                }
+                for (int i = 0; i < ObjectsList.Count; i++)
+                {
+                    ObjectsList[i].Update();
+                    ObjectsList[i].UpdateAI(dt);
+                }
+
+                UpdateMapAI(dt);
+
+                CheckCollisionBetweenAllObjects();
+                for (int i = 0; i < PhysicsObjectsList.Count; i++)
+                    PhysicsObjectsList[i].CollisionUpdate(dt);
+                for (int i = 0; i < ObjectsList.Count; i++)
+                    ObjectsList[i].CollisionUpdate(dt);
             }
-            for (int i = 0; i < ObjectsList.Count; i++)
-            {
-                ObjectsList[i].Update();
-                ObjectsList[i].UpdateAI(dt);
-            }
-
-            UpdateMapAI(dt);
-
-            CheckCollisionBetweenAllObjects();
-            for (int i = 0; i < PhysicsObjectsList.Count; i++)
-                PhysicsObjectsList[i].CollisionUpdate(dt);
-            for (int i = 0; i < ObjectsList.Count; i++)
-                ObjectsList[i].CollisionUpdate(dt);
 
             ActiveCamera.Update();
 
-            GameEngine.GameTimer.Update(dt);
+            if (!isPaused)
+                GameEngine.GameTimer.Update(dt);
 
             GameEngine.GraphicsEngine.Update(dt);
             GameEngine.GraphicsEngine.UpdateParametersAccordingToCamera(ActiveCamera);
@@ -190,6 +219,48 @@
         /// </summary>
         protected virtual void CollideWithMap(GameObject gameObject)
         {
+        }
+
+        #endregion
+
+        #region Pause
+
+        /// <summary>
+        /// Freezes the simulation and the game timer of the level.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets the simulation and the game timer of the level run again.
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Pauses the level if it runs, resumes it if it is paused.
+        /// </summary>
+        public void TogglePause()
+        {
+            SetPaused(!isPaused);
+        }
+
+        /// <summary>
+        /// Changes the pause state and calls PauseChanged when it really changes.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+                return;
+
+            isPaused = paused;
+
+            if (PauseChanged != null)
+                PauseChanged(this);
         }
 
         #endregion
